When the scheduler replaces its current mouse input state and finishing the old state or starting the new one throws, the controller is left holding the state that failed. Later mouse and drag input then goes to a half-finished or half-started resize or drag. After such a failure the scheduler should be back in its default mouse state, and the original exception should still reach the caller.

Both Clear and SwitchStateCore call Finish on the outgoing state and only then assign State. If Finish throws, the assignment is never reached and the outgoing state stays current, although part of its cleanup may already have run. SwitchStateCore has a second gap on the other side. It stores the new state, calls CreateScrollViewersAndHotZones and then Start, so an exception from either call leaves a state in place that never started properly. If the application handles the exception and carries on, the controller still holds that broken state. The input handler forwards its events to this controller and also tests whether State is a drag or resize state, so a stale one misleads more than this class.

Take a resize state that is being replaced by a default state, and suppose its Finish throws. Today State is still the resize state afterwards, and the next replacement calls the same Finish again, which may well fail the same way. With the new lines State is a fresh SchedulerDefaultMouseInputState and the same exception propagates. Now take a single-selection state giving way to an internal drag whose Start throws. Today State is the drag that never got going; afterwards it is again a default state.

In Clear the target is already a default state, so a finally around Finish is enough: State becomes newState whether or not Finish succeeds, and Start is still reached only on success. The same trick would be wrong in SwitchStateCore, because there newState may be a resize or a drag, and keeping it after a failure is the very thing to avoid. So I catch there, put a default state in place and rethrow with a bare throw, which keeps the exception and its stack trace. I do not swallow anything, since the cause should stay visible. I also do not call Start on the fallback or Finish on the failed state: either could throw again and hide the first error. The cost is that the fallback has not run its own Start, so visual leftovers may remain until the next full switch.

Re-entrancy needs care. Starting a drag probably runs a modal drag loop, and a drop inside it can switch state before the outer Start returns. If the outer Start then throws, State may already be a sound state set by the nested switch, and overwriting it would be wrong. I therefore remember the outgoing state and fall back only when State is still that one or newState. The early return for a null newState stays ahead of all this, and a switch that succeeds makes the same calls in the same order.

Tests should use a controller subclass, since SwitchStateCore is protected, with stub states that throw from Finish or from Start. Each should check that the same exception instance comes out and that State is a SchedulerDefaultMouseInputState. A further case should switch state from within Start and then throw, checking that the nested state survives. Clear needs the failing Finish case too. Whether the state methods can be overridden by stubs still has to be checked.

@@ -86,9 +86,15 @@
         /// </summary>
         public virtual void Clear(SchedulerMouseInputHandler handler) {
             SchedulerMouseInputState newState = new SchedulerDefaultMouseInputState();
-            if (State != null)
-                State.Finish(handler);
-            State = newState;
+            try {
+                if (State != null)
+                    State.Finish(handler);
+            }
+            finally {
+                // Even if the old state fails to finish, it must not stay current; the exception
+                // still reaches the caller, and Start is skipped in that case.
+                State = newState;
+            }
             State.Start(handler);
         }
         protected virtual void SwitchToAppointmentSingleSelectionState(SchedulerMouseInputHandler handler,
@@ -132,13 +138,24 @@
             // A null state leaves the current state running and unfinished.
             if (newState == null)
                 return;
-            if (State != null)
-                State.Finish(handler);
-            State = newState;
-            // Runs after the new state is stored and before its Start, so Start sees rebuilt
-            // scroll viewers and hot zones.
-            handler.CreateScrollViewersAndHotZones();
-            State.Start(handler);
+            SchedulerMouseInputState oldState = State;
+            try {
+                if (State != null)
+                    State.Finish(handler);
+                State = newState;
+                // Runs after the new state is stored and before its Start, so Start sees rebuilt
+                // scroll viewers and hot zones.
+                handler.CreateScrollViewersAndHotZones();
+                State.Start(handler);
+            }
+            catch {
+                // Neither a half-finished nor a half-started state may receive further events. A
+                // state set by a nested switch during the calls above is left alone. The fallback
+                // is not started, so that a second failure cannot hide the first one.
+                if (State == oldState || State == newState)
+                    State = new SchedulerDefaultMouseInputState();
+                throw;
+            }
         }
         protected void SwitchState(SchedulerMouseInputHandler handler, SchedulerMouseEventType eventType) {
             switch (eventType) {
